A port crew change cost row offers its port ID, extension, name and cost only as four separate values. Any screen that wants to name the port in one line, or show the port with its cost, has to assemble the text itself, cope with blank parts and notice when one changes. We want each row to supply both texts ready for binding, readable when parts are blank, in the user's number format, and refreshed as fields are edited. A row without an entity must be distinguishable from one whose cost is zero. Existing properties and dirty marking must behave as today.

The view model is a thin wrapper at present. Each of the three port text fields and the cost is forwarded to the entity by its own property, and each setter ends by raising a change notification for that one property. Nothing here describes the row as a whole, although the four values only mean something together: a cost belongs to a port, and a port is identified by an ID, an extension and a name.

Rows are built in bulk by an editable collection that wraps every cost record in one of these objects. That makes the wrapper the natural owner of a combined text, since a heading, a tooltip or a confirmation message would probably all want the same wording. If every screen builds its own, the separators and the treatment of blanks will drift apart.

A second awkwardness sits in the cost getter. It returns decimal.Zero when there is no entity, and the comment beside it admits that this looks the same as an entity whose cost is zero. I can't change that result, because the property is a plain decimal and existing bindings may rely on it. A text can carry the distinction, though: null when there is no entity, and a formatted zero when there is one.

So I want two read-only properties. PortDescription names the port, and PortCostSummary adds the cost after it. I keep them apart because a screen that already has a cost column needs only the port, while a message about a single row needs both. One property with everything in it would force the first kind of screen back to assembling its own text.

Take an entity with PortID "SGSIN", PortExtensionID "T1", PortName "Singapore" and a cost of 1250.5. Today a binding can get those four values and nothing more. With the new properties, PortDescription gives "SGSIN/T1 - Singapore", and PortCostSummary gives "SGSIN/T1 - Singapore: 1,250.50" under US English settings. Under German settings the same cost reads "1.250,50", because I format with the current culture explicitly.

Blank parts are the reason not to use one fixed format string. With PortID "NLRTM", a null extension, PortName "Rotterdam" and a cost of 0, a fixed pattern would produce "NLRTM/ - Rotterdam". I use a small helper, JoinParts, which trims both sides and writes the separator only when both have content. The results are "NLRTM - Rotterdam" and "NLRTM - Rotterdam: 0.00". If all three port fields are blank, the description is an empty string and the summary is just the cost, with no leading colon. If only the ID is blank, the extension stands alone in front of the name. That is slightly ambiguous, but hiding a value that is stored would be worse.

Trimming applies only to the combined text. The stored strings and the individual properties keep whatever spaces they have, so reading a description never alters the entity. Neither new property has a setter, and computing them makes no call to AddConditionalIsDirty, so merely displaying a row cannot mark it as changed.

For the cost I considered calling ToString without a format. A decimal remembers its scale, so 1.0 and 1.00 would then print differently although they are the same amount. A strict two-decimal format solves that but would show 12.345 as a rounded figure. The pattern "#,##0.00##" always gives at least two decimals and shows up to four when they are present, so 1.0 and 1.00 both read "1.00", and 12.345 stays "12.345". Anything finer than four decimals is rounded in the text only. I add no currency sign, because none of the four fields says which currency the cost is in.

The combined texts are computed on each read, so bindings need to be told when an input moves. A write to any of the three port fields affects both texts, so those setters call one shared method that raises both notifications. A write to the cost affects only the summary, so that setter raises just PortCostSummary. In every setter the extra notification follows the property's own, at the same level, which keeps the existing order intact and means the texts refresh exactly when the field itself does. Storing the text in a field instead would save a little string work but would go stale if code changed the entity directly, so I prefer to compute it.

I leave the setters otherwise alone. Folding their repeated bodies into one generic helper is tempting while I am here, but it would have to pass the property expressions on to RaisePropertyChanged, and it would put the dirty marking at risk for no gain to this feature. One case remains to be checked: if the base class lets an entity be attached after the parameterless constructor has run, the new texts will refresh only if the base raises a general notification at that point. The four existing properties are probably in the same position, so this adds no new kind of gap.

The comments need to keep up. The opening summary of the file describes only forwarded fields, so it should say that two read-only texts are derived and not stored. The comment on the cost getter should point to the summary as the way to tell a missing entity from a zero cost, and the one on the parameterless constructor should say that the combined texts are null there too.

Tests should pin the full text, a missing extension, a missing name, all port fields blank, and the two different results for no entity and for a zero cost. The culture should be set explicitly in those that check the cost. A further test should listen for property changes and confirm that writing PortName raises PortName, PortDescription and PortCostSummary, while writing the cost raises PortCrewChangeCost and PortCostSummary but not PortDescription. One last check is that reading either text leaves the row clean.

@@ -2,7 +2,10 @@
  * Exposes a PortCrewChangeCostDetail entity's three port text fields and its decimal cost as
  * bindable properties. Reads and writes are forwarded to the entity, and AddConditionalIsDirty is
  * called only when a write changes the stored value.
+ * Two read-only properties combine the fields into one line of text for display. They are computed
+ * on each read and are not stored in the entity.
  */
+using System.Globalization;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -29,6 +32,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortExtensionID);
+                    RaisePortTextChanged();
                 }
             }
         }
@@ -48,6 +52,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortID);
+                    RaisePortTextChanged();
                 }
             }
         }
@@ -67,6 +72,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortName);
+                    RaisePortTextChanged();
                 }
             }
         }
@@ -75,7 +81,8 @@
             get
             {
                 // Without an entity the cost reads as zero, which looks the same as an entity
-                // whose cost is zero.
+                // whose cost is zero. PortCostSummary tells the two apart: it is null only when
+                // there is no entity.
                 return Entity == null ? decimal.Zero : Entity.PortCrewChangeCost;
             }
             set
@@ -90,10 +97,66 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortCrewChangeCost);
+                    RaisePropertyChanged(() => PortCostSummary);
                 }
             }
         }
+
+        /// <summary>
+        /// Names the port in one line, as "PortID/PortExtensionID - PortName". Blank parts are left
+        /// out together with their separator. Null without an entity.
+        /// </summary>
+        public string PortDescription
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                string portCode = JoinParts(Entity.PortID, "/", Entity.PortExtensionID);
+                return JoinParts(portCode, " - ", Entity.PortName);
+            }
+        }
+
+        /// <summary>
+        /// PortDescription followed by the cost in the current culture's number format. Null
+        /// without an entity.
+        /// </summary>
+        public string PortCostSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                string cost = Entity.PortCrewChangeCost.ToString(CostFormat, CultureInfo.CurrentCulture);
+                return JoinParts(PortDescription, ": ", cost);
+            }
+        }
         #endregion
+
+        // At least two decimals, so 1.0 and 1.00 read the same, and up to four when present.
+        private const string CostFormat = "#,##0.00##";
+
+        // Both combined texts contain the port fields, so a write to any of them affects both.
+        private void RaisePortTextChanged()
+        {
+            RaisePropertyChanged(() => PortDescription);
+            RaisePropertyChanged(() => PortCostSummary);
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            return right.Length == 0 ? left : left + separator + right;
+        }
 
         /// <summary>
         /// Passes false in the third position, where the recruitment-memo wrapper passes true only
@@ -107,7 +170,8 @@
 
         /// <summary>
         /// Supplies no entity, so until one is present the getters return null or zero and the
-        /// setters change nothing.
+        /// setters change nothing. PortDescription and PortCostSummary are null as well, never an
+        /// empty string.
         /// </summary>
         public PortCrewChangeCostDetailViewModel()
         {
